The system-information text and the dialog title are written out twice in SystemInfo: once in the static Show method and again in GetSystemInfo. A comment even warns that both copies must be edited together so the two outputs stay identical. That is fragile, because one wording fix or one extra line of information applied to only one copy makes the dialog and the returned text drift apart. The text, the window title and what callers receive should come from a single definition, with the output character for character the same as today.

Right now `Show` builds a string by chaining literals and `Environment` properties with `+`: a heading line, then the OS version, the runtime version, the machine name and the system directory, separated by "\n" and with no trailing newline. It passes that string to `MessageBox.Show` with the caption "Informacje o platformie .NET". `GetSystemInfo` repeats the same expression verbatim to fill its `out` parameter and, when `czyWyswietlac` is true, calls `MessageBox.Show` with the same caption again. The comment above the second copy says both must be edited together, which admits the duplication rather than removing it.

The cause is simply that the static method and the instance method each grew their own copy. Nothing about the text depends on instance state, so there is no reason for two expressions. The caption is a second, smaller duplicate: the same literal appears in both `MessageBox.Show` calls.

I want one private static method that produces the text, one private constant for the caption, and one small private helper that shows a given text in a dialog with that caption. `Show` becomes a single line that builds the text and displays it. `GetSystemInfo` assigns the built text to `informacje` and, under the unchanged `if (czyWyswietlac)`, passes it to the display helper. The comment about keeping two copies in sync becomes false, so it goes; the comments about the default flag and about returning only `Environment.Version.Major` still describe the code and stay.

The code itself suggests another route: let `Show` call `new SystemInfo().GetSystemInfo(out tekst, true)` and throw the result away. That would remove the duplicated text, but it makes a static method construct an instance just to reach logic that is not instance-specific, and it ties `Show` to the flag and the return value it does not care about. Putting the text and the display in static helpers keeps each method saying only what it means and lets both public methods share exactly the same pieces.

For building the text I use `String.Join("\n", ...)` over the five lines instead of the long `+` chain. Each argument then reads as one visible line of the dialog, which is what a maintainer adding or rewording an entry actually thinks in. I checked that the result is identical: the old chain puts "\n" between the heading and "Wersja systemu: ", and between each value and the next label, and nothing after `Environment.SystemDirectory`; `Join` puts the separator between elements only, so there is likewise no leading or trailing newline. No new import is needed, since `String.Join` lives in `System`, which the file already uses.

As an example, on a machine where `Environment.Version` is 4.0.30319.42000 and the machine name is KOMPUTER, the present `GetSystemInfo` sets `informacje` to "Informacje o systemie:\nWersja systemu: " followed by the OS version, then "\nWersja Microsoft .NET Framework: 4.0.30319.42000\nNazwa komputera: KOMPUTER\nKatalog systemowy: " and the system directory, and returns 4. After the change the same call produces the same string character for character and still returns 4, because the return statement is untouched. Calling with `czyWyswietlac` left at its default still shows nothing; calling with true still shows one dialog captioned "Informacje o platformie .NET".

Public signatures do not change. `Show`, `GetSystemInfo` with its optional `czyWyswietlac`, and `GetSystemInfoBuilder` keep their names, parameters and results, and the program already calls `new SystemInfo().GetSystemInfo(out informacje)`, which keeps compiling and receiving the same text. The new members are private, so nothing outside the class can start depending on them. `GetSystemInfoBuilder` keeps delegating to `GetSystemInfo`, so its comment about the dialog appearing before `Append` remains accurate, and it needs no change.

Edge cases are few because the text has no inputs. The one thing to watch is that the ordering of side effects inside `GetSystemInfo` stays put: the text is assigned first, the dialog is shown only after that and only when asked, and the major version is returned last. `Environment` properties are read on every call, as before, so a call still reflects the current machine state rather than a cached value.

A test should pin the exact string `GetSystemInfo` returns against the expected composition from the `Environment` properties, including the absence of a trailing newline, and check that the return value equals `Environment.Version.Major`. Running it with the flag false keeps it free of any dialog. `Show` cannot be tested without a UI, but since it now calls the same builder, the string test covers its content too, which was exactly the guarantee the old comment asked humans to maintain by hand.

@@ -11,16 +11,16 @@
     public class SystemInfo
     {
         /// <summary>
+        /// Tytul okna MessageBox z informacjami o systemie
+        /// </summary>
+        private const String TytulOkna = "Informacje o platformie .NET";
+
+        /// <summary>
         /// Metoda statyczna pokazuje informacje o systemie wykorzystujac MessageBox
         /// </summary>
         public static void Show()
         {
-            String info = "Informacje o systemie:\n" + "Wersja systemu: "
-                + Environment.OSVersion + "\n" + "Wersja Microsoft .NET Framework: "
-                + Environment.Version + "\n" + "Nazwa komputera: "
-                + Environment.MachineName + "\n" + "Katalog systemowy: "
-                + Environment.SystemDirectory;
-            MessageBox.Show(info, "Informacje o platformie .NET");
+            Wyswietl(ZbudujInformacje());
            
         }
 
@@ -34,17 +34,11 @@
         public int GetSystemInfo(out String informacje,
             Boolean czyWyswietlac = false)
         {
-            // This text is built the same way as in Show; both must be edited together to keep the
-            // two outputs identical.
-            informacje = "Informacje o systemie:\n" + "Wersja systemu: "
-                + Environment.OSVersion + "\n" + "Wersja Microsoft .NET Framework: "
-                + Environment.Version + "\n" + "Nazwa komputera: "
-                + Environment.MachineName + "\n" + "Katalog systemowy: "
-                + Environment.SystemDirectory;
+            informacje = ZbudujInformacje();
             // The flag defaults to false, so callers get the text without any dialog unless they
             // ask for one.
             if (czyWyswietlac)
-                MessageBox.Show(informacje, "Informacje o platformie .NET");
+                Wyswietl(informacje);
             // Only the runtime's major number is returned, for example 4 for version 4.0.30319;
             // the minor, build and revision parts are dropped.
             return Environment.Version.Major;
@@ -75,6 +69,30 @@
             return wersja;
         }
 
+        /// <summary>
+        /// Metoda buduje ciag znaków z informacjami o systemie, wspólny dla
+        /// Show i GetSystemInfo
+        /// </summary>
+        /// <returns>Informacje o systemie, kolejne pozycje rozdzielone znakiem nowej linii</returns>
+        private static String ZbudujInformacje()
+        {
+            return String.Join("\n",
+                "Informacje o systemie:",
+                "Wersja systemu: " + Environment.OSVersion,
+                "Wersja Microsoft .NET Framework: " + Environment.Version,
+                "Nazwa komputera: " + Environment.MachineName,
+                "Katalog systemowy: " + Environment.SystemDirectory);
+        }
+
+        /// <summary>
+        /// Metoda wyswietla przekazany tekst w oknie MessageBox
+        /// </summary>
+        /// <param name="tekst">Tekst do wyswietlenia</param>
+        private static void Wyswietl(String tekst)
+        {
+            MessageBox.Show(tekst, TytulOkna);
+        }
+
     }
     public class Dodatkowa
     {
